The population XML model declares its mapped members in inconsistent ways: the description is a bare public field while the rest are properties, and the act and leg members squeeze attribute and property onto one column-padded line. Every mapped member should be declared the same way, so the mapping is easy to scan and extend. The XML written, the default description and existing callers' assignments must stay as they are.

Matsim_Population exposes Desc as a public field with an inline default, right beside People, which is an auto-property with its attribute on the line above. Matsim_Act and Matsim_Leg use yet another form, with attribute and property on one line and the first three padded into columns. The padding already fails at EndTime, whose attribute name is longer and whose doc comment splits the block. None of this is a bug. XmlSerializer handles public fields and public read-write properties alike, but a reader has to stop and ask whether the field is deliberate, and the comment on it suggests that being a field is why it gets written.

The field form probably dates from when an auto-property could not carry a default. An auto-property initializer now says the same thing directly, so Desc becomes a property with the same XmlAttribute name and the same text. I prefer that to setting the default in a constructor, which would move the value away from the member it belongs to. For the act and leg members I put each attribute above its property, as People already has it, and keep declaration order, because XmlSerializer normally emits attributes in that order.

Two inputs show that the output holds. Creating a Matsim_Population with only People set, which is what the Grasshopper export does, leaves Desc at "population written from PRISARIX", so the root gets desc with that text both before and after. An act with Type "home", X 1.5, Y 2 and EndTime "08:00:00" gives type="home" x="1.5" y="2" end_time="08:00:00" under either layout. If a caller sets Desc to null, the attribute is left out in both forms, and a document read without desc keeps the default, since the initializer runs on construction either way.

Turning a field into a property is not wholly invisible. Plain reads, assignments and object initializers compile unchanged, but passing Desc by ref or out would no longer compile, code looking it up by reflection as a field would miss it, and assemblies built against the field need a rebuild. System.Text.Json skips fields by default, so Desc would newly appear if anyone serialises this class to JSON. A binary formatter would also see a differently named backing field. The known use goes through XmlSerializer, so I expect none of these to matter, but a search for other uses of Desc is still worth doing.

Two comments rest on the old form: the header says the serializer maps each field and property, and the summary on Desc explains it by its being a field. Both need rewording. A test should serialise a population without touching Desc and check the root's desc text, repeat with a custom value, and pin the names and order of the act attributes plus the leg's mode.

@@ -1,7 +1,7 @@
 /*
  * XML object model for a population document: a root with a description attribute holds one person
  * element per entry, each person carries an id, an integer class attribute and one plan, and a
- * plan holds an ordered mix of act and leg elements. XmlSerializer maps each field and property by
+ * plan holds an ordered mix of act and leg elements. XmlSerializer maps each public property by
  * its attribute.
  */
 using System;
@@ -17,11 +17,11 @@
     public class Matsim_Population
     {
         /// <summary>
-        /// A public field, so XmlSerializer writes it; this default is used unless a caller
-        /// overwrites it.
+        /// Written as the desc attribute of the root element; the initial value is used unless a
+        /// caller sets another one.
         /// </summary>
         [XmlAttribute("desc")]
-        public string Desc = "population written from PRISARIX";
+        public string Desc { get; set; } = "population written from PRISARIX";
 
         [XmlElement("person")]
         public List<Matsim_Person> People { get; set; }
@@ -65,19 +65,27 @@
     [Serializable]
     public class Matsim_Act : IPlanElement
     {
-        [XmlAttribute("type")]   public string Type { get; set; }
-        [XmlAttribute("x")]      public double X { get; set; }
-        [XmlAttribute("y")]      public double Y { get; set; }
+        [XmlAttribute("type")]
+        public string Type { get; set; }
+
+        [XmlAttribute("x")]
+        public double X { get; set; }
+
+        [XmlAttribute("y")]
+        public double Y { get; set; }
+
         /// <summary>
         /// Kept as a string, so the serializer writes the value exactly as set.
         /// </summary>
-        [XmlAttribute("end_time")] public string EndTime { get; set; }
+        [XmlAttribute("end_time")]
+        public string EndTime { get; set; }
     }
 
     [Serializable]
     public class Matsim_Leg : IPlanElement
     {
-        [XmlAttribute("mode")] public string Mode { get; set; }
+        [XmlAttribute("mode")]
+        public string Mode { get; set; }
     }
 
 } // namespace Prisarix.Core.Data
